What SetNewImagePath puts on a reused ImageView depends on what the view held before. An empty address stops the running load but leaves an earlier blur on the view, and can leave an earlier local picture too. Asking for blur on a "res:" image does nothing, and a remote image still loading can later replace a local one. The result should depend only on the arguments: blur follows applyBlur for every kind of address on every Android version, an empty address shows the placeholder image, and an outdated load never wins. SetImageResourceNamed should behave as it does now.

SetNewImagePath handles three kinds of input: an empty address, a "res:" address that names a local drawable, and anything else, which goes to Glide. Only the last kind gets full treatment. The other two leave early, and each skips some of the work that the remote path does, so a view that is reused carries leftovers from its previous content. That is the normal life of an image view in a scrolling list, so I want one call to settle the whole state of the view.

The blur is the clearest case. From Android 12 on, it is a render effect on the view, not a property of the image. The only line that removes it sits in the else branch, behind the check for a non-empty address. Suppose a view on such a device first shows a remote image with applyBlur true, then gets null with applyBlur false. Today the second call runs Clear and nothing else, so the effect with radius 25 stays on the view.

The "res:" branch has the opposite gap. It returns before the blur block is reached, so applyBlur is silently ignored. With "res:foo" and applyBlur true on a fresh view, the drawable appears sharp on every Android version. On Android 12 and later, if the view was blurred before, the same call appears blurred, because the old effect is removed only when applyBlur is false. The same arguments therefore give two different pictures, depending on history.

The third leftover is the load itself. The "res:" branch sets the drawable but never tells Glide that the view has moved on. If a remote image is still on its way for that view, it can arrive afterwards and replace the local drawable. The remote path does not have this problem, since Into replaces an earlier request for the same view, and the empty branch clears explicitly. Only local drawables are exposed.

I start with the blur decision, because it has to come before any branching. A small helper sets the render effect or removes it according to applyBlur, and reports whether the platform can do so at all. SetNewImagePath calls it right after the null check. What remains is a single local flag, blurImage, which is true only when blur is wanted and the view cannot carry it. From then on the branches ask only that question, and the version check lives in one place.

The local case then needs a way to blur a drawable on older devices. The code already has a Glide transformation for remote images, and Glide can load a resource by its identifier, so I send the drawable through the same transformation. I considered drawing the resource into a bitmap and blurring it by hand, but that would duplicate what the transformation is there for and raise questions about size and threading that Glide already answers.

One detail matters here. The comment on the placeholder lookup says it fixes the hues of blurred placeholder images, so there are probably ready-made blurred versions of a few drawables. When the local drawable has such a version, I show that directly instead of blurring it again. Otherwise the fallback image for an unknown "res:" name could look different from the placeholder of a remote image, although both stand for the same thing. The lookup returns its input when it has nothing better, which is how I detect the remaining drawables.

To blur a named drawable I need its identifier, while SetImageResourceNamed only sets it on the view. I split the name lookup into a private method that returns the identifier and let the public method pass the result to SetImageResource. The name rules and the fallback order stay where they are. Direct callers of SetImageResourceNamed see no change: it still does not touch the blur or a running load, which I leave alone because those callers may never use Glide on the view.

The empty address needs a decision. Clearing a Glide request resets the view to that request's placeholder, but if the last picture was a local drawable, there may be no request to clear, and the old picture simply stays. Once local drawables cancel the earlier request, that would happen more often, since the leftover request that used to reset the view is gone. So the empty branch must set something itself. The method already takes a placeholder, and that is what a cleared remote view falls back to, so I show it.

This is a visible difference for one group of callers. A view that never had a Glide load, and is given null, keeps whatever its layout provides today. Afterwards it shows the placeholder, default_image unless the caller passes another one. I think that is right for a method whose description promises a placeholder as appropriate, but call sites that pass null to keep a view blank still have to be checked. They can pass 0 as the placeholder, which SetImageResource takes as no image.

That 0 also shapes the helper for local drawables. On older devices with blur requested, sending 0 to Glide would be a failed load and a log entry for something the caller did on purpose. I therefore let 0 skip the transformation and go straight to SetImageResource, after the clear. If blurring a real drawable fails, the request falls back to the same drawable unblurred, and the shared listener logs the failure as it does for remote images.

Two side effects are worth knowing. A blurred local drawable on an older device now arrives asynchronously, so the view can be empty for a moment first. I do not use the sharp drawable as a placeholder, because it would flash up before the blurred one. And the "res:" branch now calls Glide.With, which refuses views whose activity is already destroyed. The other two branches make that call today, so the method as a whole gains no new requirement.

With the new lines, the first example ends differently: null with applyBlur false sets the render effect to null, clears the request and shows default_image. The call with "res:foo" and applyBlur true gets the effect on Android 12 and later, whatever the view held before. On Android 11 blurImage is true, and foo goes through the transformation unless a ready-made version exists. With applyBlur false on either version, the pending request is cleared before foo is set, so nothing can replace it later.

Tests should pin down sequences rather than single calls, since single calls on a fresh view hide most of this. I would check blurred remote followed by empty, blurred remote followed by a blurred "res:" image, a slow remote load followed by a "res:" image, and a local picture followed by empty. Each should end in the same state as the last call alone on a fresh view. They belong on one device before Android 12 and one from it, because the two blur paths share little beyond the flag. An unknown "res:" name with blur also deserves a case.

@@ -33,6 +33,15 @@
                 return;
             }
 
+            imageView.SetImageResource(FindDrawableId(imageView, resourceName, fallbackResourceId));
+        }
+
+        /**
+         * Returns the identifier of the drawable that resourceName refers to, by the rules of
+         * SetImageResourceNamed, or that of the fallback or default image if there is none.
+         */
+        private static int FindDrawableId(ImageView imageView, string? resourceName, int? fallbackResourceId)
+        {
             int imageResourceId = 0;
             if(!string.IsNullOrEmpty(resourceName))
             {
@@ -67,18 +76,20 @@
                 // GetIdentifier returns 0 when no drawable has that name.
                 imageResourceId = imageView.Resources!.GetIdentifier(scratch.ToString(), "drawable", imageView.Context!.PackageName);
             }
-            /* Above might return 0 if not found or if invalid, but SetImageResource() does handle it
-             */
+            /* Still 0 if nothing was named or if no drawable has that name. */
             if(imageResourceId == 0)
             {
                 imageResourceId = fallbackResourceId != null ? fallbackResourceId.Value : Resource.Drawable.default_image;
             }
-            imageView.SetImageResource(imageResourceId);
+            return imageResourceId;
         }
 
         /**
          * Sets the image to the specified URI, applying an optional blur effect and showing a
-         * placeholder/ error image as appropriate.
+         * placeholder/ error image as appropriate. An empty URI shows the placeholder image.
+         *
+         * The result does not depend on what the view showed before: a load still running for
+         * it is dropped, and an earlier blur stays only if applyBlur is set again.
          */
         public static void SetNewImagePath(this ImageView imageView, string? imageUri, bool applyBlur = false,
             int placeholderResourceId = Resource.Drawable.default_image, int errorResourceId = Resource.Drawable.default_image)
@@ -88,23 +99,19 @@
                 return;
             }
 
+            // Where the view itself cannot be blurred, the image has to be.
+            bool blurImage = !TrySetViewBlur(imageView, applyBlur) && applyBlur;
+
             if(string.IsNullOrEmpty(imageUri))
             {
-                /* Stop any potential previous image loads */
-                Glide.With(imageView).Clear(imageView);
+                ShowDrawable(imageView, placeholderResourceId, blurImage);
             }
             else
             {
-                if(!applyBlur && (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S)
-                {
-                    imageView.SetRenderEffect(null);
-                }
-
-                // "res:" URIs go to local drawables instead of Glide, with the error image as
-                // fallback.
+                // "res:" URIs name local drawables, with the error image as fallback.
                 if(imageUri.StartsWith(kFFImageLoadingResourcePrefix))
                 {
-                    imageView.SetImageResourceNamed(imageUri, errorResourceId);
+                    ShowDrawable(imageView, FindDrawableId(imageView, imageUri, errorResourceId), blurImage);
                     return;
                 }
 
@@ -112,23 +119,12 @@
                 // images.
                 var request = Glide.With(imageView).Load(imageUri!).Listener(kPeldevioGlideRequestErrorLogger);
 
-                if(applyBlur)
-                {
-                    if((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S)
-                    {
-                        // Android 12+ BlurEffect API (bypass Glide on this path)
-                        var effect = RenderEffect.CreateBlurEffect(25, 25, Shader.TileMode.Mirror);
-                        // This path sets a render effect on the view itself; it is cleared when a
-                        // later image is loaded without blur.
-                        imageView.SetRenderEffect(effect);
-                    }
-                    else
-                    {
-                        // RenderScript API via Glide transformation
-                        errorResourceId = GetBlurredErrorResourceId(errorResourceId);
-                        placeholderResourceId = GetBlurredPlaceholderResourceId(placeholderResourceId);
-                        request = request.Transform(blurredTransformation);
-                    }
+                if(blurImage)
+                {
+                    // RenderScript API via Glide transformation
+                    errorResourceId = GetBlurredErrorResourceId(errorResourceId);
+                    placeholderResourceId = GetBlurredPlaceholderResourceId(placeholderResourceId);
+                    request = request.Transform(blurredTransformation);
                 }
 
                 request = request.Placeholder(placeholderResourceId)
@@ -138,6 +134,44 @@
             }
         }
 
+
+        /**
+         * Blurs the view itself if applyBlur is set, and otherwise removes such a blur. Returns
+         * false before Android 12, where views have no render effects.
+         */
+        private static bool TrySetViewBlur(ImageView imageView, bool applyBlur)
+        {
+            if((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.S)
+            {
+                return false;
+            }
+
+            // Android 12+ BlurEffect API (bypass Glide on this path)
+            imageView.SetRenderEffect(applyBlur ? RenderEffect.CreateBlurEffect(25, 25, Shader.TileMode.Mirror) : null);
+            return true;
+        }
+
+        /**
+         * Shows a local drawable in place of whatever the view shows or is still loading. If
+         * blurImage is set, shows a blurred version of the drawable.
+         */
+        private static void ShowDrawable(ImageView imageView, int drawableId, bool blurImage)
+        {
+            int shownId = blurImage ? GetBlurredPlaceholderResourceId(drawableId) : drawableId;
+            // 0 stands for no image, which is left to SetImageResource() below.
+            if(blurImage && shownId == drawableId && drawableId != 0)
+            {
+                // There is no ready-made blurred version. Into() also replaces an earlier load.
+                var request = Glide.With(imageView).Load(Java.Lang.Integer.ValueOf(drawableId)).Listener(kPeldevioGlideRequestErrorLogger);
+                request = request.Transform(blurredTransformation).Error(drawableId);
+                request!.Into(imageView);
+                return;
+            }
+
+            /* Stop any potential previous image loads, which could replace the drawable later */
+            Glide.With(imageView).Clear(imageView);
+            imageView.SetImageResource(shownId);
+        }
 
         /* Fixes hues of blurred placeholder images to match current colour. */
         private static int GetBlurredPlaceholderResourceId(int placeholderResourceId)
